Reading an item list goes wrong when a comment, a processing instruction or reported white space is the last thing before an end tag. In front of the root's end tag, the read never finishes. In front of a row's end tag, the rows after it are swallowed into that row. Such input is well-formed XML and should give the same items as the list without those nodes. Rework how the rows and their children are walked so that each level stops at its own end tag. Lists that read correctly today must give the same items, in the same order.

Two loops walk the tree here, one over the children of the root in ReadItemList and one over the children of a row in ReadItem. Both are built the same way. They test for an end tag first, then call MoveToContent, and then decide what to do with the node they are on. That order is the cause of the trouble, because the node that was tested is not always the node that gets handled.

MoveToContent passes over comments, processing instructions and white space, and it stops on the next element, text or end tag. If the loop arrives on a comment, the end tag test is false, and rightly so. If that comment is the last thing inside the parent, MoveToContent then lands on the parent's end tag, and nothing looks for an end tag again before the node is dispatched.

In ReadItemList that end tag fails the Element test and falls to the branch that calls Skip. On an end tag, Skip behaves like Read, so the reader leaves the root altogether. Take a document whose root holds one filled row followed by a comment. After the row the loop sees the comment, moves to the root's end tag and skips past it to the end of the input. There the node type is None, MoveToContent stays put, Skip does nothing, and the while (true) loop spins forever.

ReadItem does quieter damage first. Take a root with two filled rows, where the first row ends in a comment after its only child element. MoveToContent stops on the first row's end tag, and the dispatch ends in a Skip, which puts the reader on the start tag of the second row. The loop sees an element there and treats the whole second row as if it were a child of the first. It then meets the root's end tag, takes it for the row's own, and consumes it with ReadEndElement. ReadItemList is back at the end of the input and never returns.

The same comment placed between two rows, or before the first child, does no harm today, because MoveToContent then lands on an element and the dispatch is right. Only the last position before an end tag fails, which makes this easy to overlook when files are tried by hand.

The smallest repair is to swap the two statements in each loop, so that MoveToContent runs before the end tag test. That would work, but the rule about where a parent ends would still be written out twice, and the two copies share this fault because they were written alike. I prefer one method, MoveToChildElement, that answers a single question: is there another child element, or are we on the parent's end tag? Both loops then have it as their condition, and neither body ever sees anything but a start tag.

The method loops on MoveToContent and looks at the node type that this call returns, so the node tested is always the node acted on. An element gives true. The parent's end tag gives false and is left in place. Text, CDATA and entity references hold nothing the reader uses, so a plain Read steps over them, which is also what Skip does with them in the present loops.

I also pass in the depth of the parent. A start tag and its matching end tag report the same Depth, so the walk can tell its own end tag from one further down. The child readers go past their whole element, so an end tag at another depth should not turn up today. The comparison is there so that a later child reader which stops on its own end tag cannot cut the parent short. EnterElement takes the depth and steps inside in one go, because the depth has to be taken before the Read. In ReadItem the reader is already back on the element by then, since the attribute loop closes with MoveToElement.

With the new lines, the first example goes like this. The root is at depth 0, the row is read, and MoveToChildElement starts on the comment. MoveToContent returns EndElement at depth 0, the method returns false, and the list comes back with one item. In the second example the first row is at depth 1. The comment leads to an end tag at depth 1, the inner walk stops, ReadEndElement consumes that tag, and the outer walk finds the second row. The result holds two items instead of none.

The dispatch over a row's children moves out of the loop into ReadRowChild, with its name checks and their order carried over as they are. This gives it a plain contract: it is called on one start tag and leaves the reader past that element. The attribute that sets IsLocked is still fetched before Skip, for the reason its comment gives. The row test becomes IsRowElement and keeps the reference comparison on the namespace, the local name and the check for an empty element. It needs no node type test of its own, because it only ever runs on an element.

Several results have to stay put. An empty root still returns null before any walking starts, and a root with separate start and end tags and nothing between them still gives an empty list. Rows written as empty elements are still skipped. I leave that alone, because it is stated behaviour and a separate question. ReadItemList also still finishes on the root's end tag without consuming it, and callers probably read on from there. The header comment says that every reader ends past its node, which is not true of this one, so I correct it and state the end position in the method's summary.

The walk needs an answer for running out of input. Text that is cut off normally makes XmlTextReader throw its own XmlException, and that does not change. If the reader does reach the end without the parent's end tag, MoveToChildElement throws a FormulaException with InvalidFormat. I choose an exception over returning false, because false would pass off a broken walk as a complete list, and the one thing this loop must never do again is spin.

Tests should pin the position of the stray node and not merely its presence. I would place a comment, and then a processing instruction, before the root's end tag, before the end tag of the first of two rows, and before the end tag of the last row, and compare the items with those from the same list without it. White space kept under xml:space="preserve" belongs in the same set, because MoveToContent passes over it too. The hanging cases need a time limit, or a regression would block the test run instead of failing it.

Two further tests guard what should not move. One reads a list with comments and text between the rows and checks the number and order of the items. The other checks that the reader is on the root's end tag afterwards, both with and without a trailing comment, so that code reading on from that point finds the same position in either case.

@@ -2,9 +2,11 @@
  * Reads a list of row elements from an XML stream into ElementData objects, pulling position,
  * size, style and flag values from attributes and child elements. ReadItemList drives the reading:
  * it calls Initialize to check the root and store namespace strings, then hands each matching row
- * to ReadItem. ReadItem reads the row's own attributes and delegates one child element to
- * ReadItemAttributes. Every reader leaves the cursor past the node it consumed, so the enclosing
- * loop can move on to the next sibling.
+ * to ReadItem. ReadItem reads the row's own attributes and hands each child element to
+ * ReadRowChild, which delegates one of them to ReadItemAttributes. Both levels step from child to
+ * child with MoveToChildElement, the only place that decides where a parent ends. ReadItem and the
+ * readers below it leave the cursor past the node they consumed, so the enclosing walk can go on
+ * from there; ReadItemList leaves it on the end tag of the root.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
     #region enumerator
     /// <summary>
     /// Returns null for an empty root element, otherwise a list that holds one ElementData for each
-    /// non-empty row element in the expected namespace; other nodes are skipped.
+    /// non-empty row element in the expected namespace; other nodes are skipped, wherever they
+    /// stand. After a non-empty root the reader is on the root's end tag, which is not consumed.
     /// </summary>
     internal ArrayList ReadItemList(XmlTextReader reader)
     {
@@ -33,32 +36,69 @@
         if (reader.IsEmptyElement)
             return null;
         ArrayList objs = new ArrayList();
-        // Steps past the root start tag onto its first child.
+        int depth = EnterElement(reader);
+        while (MoveToChildElement(reader, depth))
+        {
+            if (IsRowElement(reader))
+            {
+                // Load node
+                objs.Add(ReadItem(reader));
+            }
+            else
+            {
+                // Skip passes the whole subtree, so unmatched elements still move the walk on.
+                reader.Skip();
+            }
+        }
+        return objs;
+    }
+    #endregion
+
+    #region Cursor
+    /// <summary>
+    /// Tells whether the element under the cursor is a row that has to be read. The reader must be
+    /// on a start tag.
+    /// </summary>
+    private bool IsRowElement(XmlTextReader reader)
+    {
+        // Reference comparison works because Initialize got _idNs from this reader's name
+        // table, which hands out the same string instance for equal namespace URIs.
+        return object.ReferenceEquals(reader.NamespaceURI, _idNs)
+            && reader.LocalName == RecordConstants.RECORDTABLE_Row
+            && !reader.IsEmptyElement;
+    }
+
+    /// <summary>
+    /// Steps past the start tag of a non-empty element and returns the depth of that element, which
+    /// MoveToChildElement needs to recognize its end tag.
+    /// </summary>
+    private static int EnterElement(XmlTextReader reader)
+    {
+        int depth = reader.Depth;
         reader.Read();
-        while (true)
-        {
-            // Check end of the list element
-            if (reader.NodeType == XmlNodeType.EndElement)
-                break;
-            reader.MoveToContent();
-            // Reference comparison works because Initialize got _idNs from this reader's name
-            // table, which hands out the same string instance for equal namespace URIs.
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, _idNs)
-                && reader.LocalName == RecordConstants.RECORDTABLE_Row
-                && !reader.IsEmptyElement)
-            {
-                // Load node
-                ElementData record = ReadItem(reader);
-                objs.Add(record);
-            }
-            else
-            {
-                // Skip passes the whole subtree, so unmatched nodes still move the loop forward.
-                reader.Skip();
-            }
-        }
-        return objs;
+        return depth;
+    }
+
+    /// <summary>
+    /// Looks for the next child element, beginning with the current node. Returns true with the
+    /// reader on its start tag, or false with the reader on the end tag of the parent.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader, int parentDepth)
+    {
+        while (!reader.EOF)
+        {
+            // MoveToContent passes comments, processing instructions and white space and may stop
+            // on the end tag, so the node type has to be tested after the call, not before it.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.Element)
+                return true;
+            // A start tag and its end tag have the same depth.
+            if (nodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
+                return false;
+            // Text and the like hold nothing for an item.
+            reader.Read();
+        }
+        throw new FormulaException(ErrorCode3.InvalidFormat, "Unexpected end of the item list.");
     }
     #endregion
 
@@ -83,33 +123,39 @@
             }
             reader.MoveToElement(); // Moves the reader back to the element node.
         }
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == "")
-            {
-                ReadItemAttributes(reader, item);
-            }
-            else if (reader.LocalName == "")
-            {
-                // The attribute is read before Skip, because Skip moves the reader past this
-                // element.
-                string value = reader.GetAttribute("");
-                reader.Skip();
-                if (value != null)
-                    item.IsLocked = ParseBoolean(value);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        // Consumes the row's end tag, leaving the reader on the next sibling for ReadItemList.
+
+        int depth = EnterElement(reader);
+        while (MoveToChildElement(reader, depth))
+            ReadRowChild(reader, item);
+        // Consumes the row's end tag, leaving the reader on the node after it for ReadItemList.
         reader.ReadEndElement();
 
         return item;
+    }
+
+    /// <summary>
+    /// Reads one child element of a row. The reader must be on its start tag and is left past the
+    /// whole element, whether or not the element is recognized.
+    /// </summary>
+    private void ReadRowChild(XmlTextReader reader, ElementData item)
+    {
+        if (reader.LocalName == "")
+        {
+            ReadItemAttributes(reader, item);
+        }
+        else if (reader.LocalName == "")
+        {
+            // The attribute is read before Skip, because Skip moves the reader past this
+            // element.
+            string value = reader.GetAttribute("");
+            reader.Skip();
+            if (value != null)
+                item.IsLocked = ParseBoolean(value);
+        }
+        else
+        {
+            reader.Skip();
+        }
     }
 
     /// <summary>
@@ -147,7 +193,7 @@
             }
             reader.MoveToElement(); // Moves the reader back to the element node.
         }
-        // Moves past this child element so ReadItem's loop advances.
+        // Moves past this child element, as the walk over the row's children expects.
         reader.Skip();
     }
     #endregion
